The shared window grid input and output data can each be set to null without complaint, and the failure only shows up later as a bare null reference wherever the data is next used. Assigning null to either should be refused immediately, with an error that names the property and says how to clear it, leaving the existing data intact.

The setters of WindowBasedGridInputData and WindowBasedGridOutputData store whatever they are given in a static field. The getters return that same field, and the comment on the input getter says callers add and remove entries on it directly. A null therefore passes through the setter silently and becomes a NullReferenceException at the next indexer or Remove call. That exception points at the reader rather than the assignment that caused it, and since the field is static, the reader may have nothing to do with the code that made the mistake.

I want the failure to happen at the assignment, so each setter checks value first and throws an ArgumentNullException. Turning null into an empty dictionary is the tempting alternative, but it would quietly drop every window's grid data and hide the faulty caller. Checking in the getters would still report the problem too late. The message names the property, because both setters have the same parameter name, value, and it tells the caller to assign an empty dictionary to clear the data. I write System.ArgumentNullException in full, so no extra import is needed.

Take an assignment of null to WindowBasedGridInputData followed by WindowBasedGridInputData["w1"] = input. At present the first statement succeeds and the second throws a NullReferenceException with no hint of the cause. With the check, the first statement throws, and the dictionary held before it stays in place because the field is never written. Assigning new Dictionary<string, CalculateColorMultiOutput>() to the output property still stores that very instance.

The visible difference is for any code that assigns null on purpose to reset the grids. That is probably rare, but callers still have to be checked for it, and such code should assign an empty dictionary instead. A test should pin down, for each property, that null throws with the property name in the message, that the earlier dictionary is still returned afterwards, and that an empty dictionary is accepted.

@@ -52,7 +52,15 @@
             // The getter returns the backing dictionary itself, so callers add and remove entries
             // directly.
             get { return UIContextService.windowBasedGridInputData; }
-            set { UIContextService.windowBasedGridInputData = value; }
+            set
+            {
+                // Fail at the faulty assignment, not later in whichever caller reads the data.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "WindowBasedGridInputData cannot be set to null. Assign an empty dictionary to clear it.");
+                }
+                UIContextService.windowBasedGridInputData = value;
+            }
         }
 
         static Dictionary<string, CalculateColorMultiOutput> windowBasedGridOutputData = new Dictionary<string, CalculateColorMultiOutput>();
@@ -60,7 +68,15 @@
         public static Dictionary<string, CalculateColorMultiOutput> WindowBasedGridOutputData
         {
             get { return windowBasedGridOutputData; }
-            set { windowBasedGridOutputData = value; }
+            set
+            {
+                // Fail at the faulty assignment, not later in whichever caller reads the data.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "WindowBasedGridOutputData cannot be set to null. Assign an empty dictionary to clear it.");
+                }
+                windowBasedGridOutputData = value;
+            }
         }
 
 
